When the service dies while it is storing the device token, the temporary file it was writing stays in the token directory. Nothing here ever removes it: each later save picks a fresh name and deletes only its own temporary file, and deleting the token leaves old ones behind as well. Saving and deleting the token should also clear such leftovers, and callers should be able to trigger the cleanup themselves with a minimum age and learn how many files went. Files that a running save may still need, and files of other origin, must stay. A failed cleanup must never make saving or deleting fail.

Schreiben builds a temporary path from "geraet.", a fresh Guid in N format and ".tmp", opens it with FileMode.CreateNew and relies on a finally block to delete it again. That finally block covers every exception, but it does not cover a killed process, a power cut or a machine that restarts in the middle of a save. In those cases the file simply stays where it is.

The unique name is what turns this into a permanent leftover. A fixed name would at least collide with the next attempt, while a new Guid guarantees that no later save ever touches the old file. The finally block only knows its own tmp, and Loeschen starts by asking whether datei exists and returns false if it does not. So nothing in this class ever looks for files from an earlier run, and each interrupted save adds one more.

Going back to a fixed name is the obvious alternative, and I reject it. The comment above the name says that uniqueness together with CreateNew is there so that a leftover or planted file is never reused. With a fixed name, one leftover would make CreateNew fail on the next save, or I would have to delete blindly before opening. Keeping the unique name and sweeping separately leaves that property alone.

The sweep has to know exactly which files are its own. The name is assembled inline today, so I move the prefix and the ending into constants that both the writer and the search use, which keeps the two from drifting apart. The resulting names stay the same as now. A wildcard alone is too generous, because something like geraet.alt.tmp also fits it, so I additionally require that the middle part is 32 characters long and parses as a Guid in N format. Anything else in the directory is not ours to delete.

The second danger is a save that is still running, perhaps in another process working on the same directory. Its temporary file has precisely the right name, so the name cannot tell a live file from a dead one. Age can: a save writes one small blob and is finished quickly, so an hour without a write is a generous margin. I use the last write time for this, and an hour is the value that Schreiben and Loeschen pass in. If the clock has been set back and a file appears to come from the future, its age is negative and it is kept until the clock catches up, which is the harmless direction.

Take a directory that holds a temporary file with a valid Guid name last written three days ago, and a second one written five minutes ago. Under the present lines a successful Schreiben leaves both in place, and so does Loeschen. Under the new lines either call removes the three-day-old file and keeps the five-minute-old one. Calling ResteEntfernen with TimeSpan.Zero on the same starting directory removes both and returns 2, while geraet.alt.tmp survives all of these calls.

In Schreiben the sweep belongs after the finally block. It is reached only when the save has succeeded, including the last CheckPrivate on datei, so a failing save throws what it throws today and the housekeeping never gets between the caller and that exception. In Loeschen it comes first, ahead of the existence check. Otherwise a directory with leftovers but no token would return false early and never be cleaned, and that is exactly the state after a first save that was interrupted.

The sweep must not bring new failures into either method. A file may be held open by someone else, be read-only, or sit in a directory that does not exist yet when Loeschen runs. IOException and UnauthorizedAccessException are therefore caught, once around the listing and once per file, so that one stubborn file does not protect the others. A missing directory surfaces as a DirectoryNotFoundException, which is an IOException, and yields 0. A skipped file is not counted and gets another chance at the next call.

The return value of Loeschen keeps its meaning: it says whether a token was there, not whether leftovers were. I know of a caller that expects true from Loeschen and then null from Lesen, so counting leftovers into that result would blur a contract people rely on. The number of removed files is available only from ResteEntfernen itself, which is public so that a service can run it at startup and a test can choose the age. I leave IGeraeteTokenSpeicher as it is, because temporary files are a matter of this file-based store and other implementations probably have none.

The directory is now needed in two places, so the expression that Schreiben uses moves into a small private property. Schreiben still takes it once into its local variable and works with the same path as before. The content of the token file is not affected at all, and an existing file needs no conversion.

A test should place files with hand-made names and set their last write time explicitly. It should pin that an old file with a Guid name disappears after Schreiben and after Loeschen, that a fresh one stays, and that a name without a Guid stays even at TimeSpan.Zero. It should also check that Loeschen still returns false when only leftovers exist, that a file held open is skipped without an exception, and that a missing directory gives 0.

@@ -12,12 +12,20 @@
     /// <summary>Fester öffentlicher Zusatzschlüssel: er schützt nicht gegen Angreifer, die den PrivateStore lesen können — dieser Schutz ist das NTFS-Recht. Er trennt den Kanal von DPAPI-Fremdanwendungen.</summary>
     private static readonly byte[] Entropie = Encoding.UTF8.GetBytes("VELVERIO.Waechter.Relay.Geraet.v1");
 
+    /// <summary>Name der Zwischendatei beim Schreiben: Präfix, Guid im Format N, Endung. Schreiben und Aufräumen benutzen dieselben Teile.</summary>
+    private const string ZwischenPraefix = "geraet.";
+    private const string ZwischenEndung = ".tmp";
+
+    /// <summary>Jüngere Zwischendateien können zu einem noch laufenden Schreiben gehören und bleiben liegen.</summary>
+    private static readonly TimeSpan RestAlter = TimeSpan.FromHours(1);
+
     private string datei = datei;
     private IReadOnlyCollection<SecurityIdentifier>? zusatz = zusatz;
 
     /// <summary>Dienstweit unter ProgramData — Benutzerkontexte müssen das Token weder lesen noch abändern.</summary>
     public string Datei => datei;
     public string Beschreibung => "DPAPI-Datei " + datei;
+    private string Ordner => Path.GetDirectoryName(Path.GetFullPath(datei))!;
 
     public (string DeviceId, string Token)? Lesen()
     {
@@ -56,7 +64,7 @@
 
     public void Schreiben(string deviceId, string token)
     {
-        var ordner = Path.GetDirectoryName(Path.GetFullPath(datei))!;
+        var ordner = Ordner;
         // The directory must exist with its restricted permissions before the temporary file is
         // created inside it.
         PrivateStoreFiles.PrepareDirectory(ordner, zusatz);
@@ -67,7 +75,7 @@
         try { blob = Dpapi.Verschluesseln(klartext, Entropie); }
         finally { Array.Clear(klartext); }
         // A unique name together with CreateNew means a leftover or planted file is never reused.
-        var tmp = Path.Combine(ordner, "geraet." + Guid.NewGuid().ToString("N") + ".tmp");
+        var tmp = Path.Combine(ordner, ZwischenPraefix + Guid.NewGuid().ToString("N") + ZwischenEndung);
         try
         {
             using (var stream = PrivateStoreFiles.OpenPrivate(tmp, FileMode.CreateNew, zusatz))
@@ -83,10 +91,16 @@
             PrivateStoreFiles.CheckPrivate(datei, false, zusatz);
         }
         finally { if (File.Exists(tmp)) { File.Delete(tmp); } }
+        // Only reached after a successful save; the finally above covers this call's own file, the
+        // sweep covers files from runs that never got as far as their finally.
+        ResteEntfernen(RestAlter);
     }
 
+    /// <summary>Löscht das Token und räumt alte Zwischendateien weg. Das Ergebnis sagt nur, ob ein Token da war.</summary>
     public bool Loeschen()
     {
+        // Before the existence check, so leftovers also go when no token was ever completed.
+        ResteEntfernen(RestAlter);
         if (!File.Exists(datei))
         {
             return false;
@@ -95,5 +109,47 @@
         return true;
     }
 
+    /// <summary>Entfernt Zwischendateien, die ein abgebrochenes Schreiben hinterlassen hat. Nicht löschbare Dateien werden übersprungen und beim nächsten Aufruf erneut versucht.</summary>
+    /// <param name="mindestalter">Zeit seit dem letzten Schreibzugriff, ab der eine Zwischendatei als Rest gilt.</param>
+    /// <returns>Anzahl der entfernten Dateien.</returns>
+    public int ResteEntfernen(TimeSpan mindestalter)
+    {
+        FileInfo[] kandidaten;
+        try
+        {
+            kandidaten = new DirectoryInfo(Ordner).GetFiles(ZwischenPraefix + "*" + ZwischenEndung);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing directory ends up here too: nothing to clean.
+            return 0;
+        }
+
+        var jetzt = DateTime.UtcNow;
+        var entfernt = 0;
+        foreach (var rest in kandidaten)
+        {
+            if (!IstZwischendatei(rest.Name) || jetzt - rest.LastWriteTimeUtc < mindestalter)
+            {
+                continue;
+            }
+            try
+            {
+                rest.Delete();
+                entfernt++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One file that is in use must not keep the others from being removed.
+            }
+        }
+        return entfernt;
+    }
+
+    /// <summary>Das Suchmuster allein träfe auch fremde Dateien; der Mittelteil muss eine Guid im Format N sein.</summary>
+    private static bool IstZwischendatei(string name) =>
+        name.Length == ZwischenPraefix.Length + 32 + ZwischenEndung.Length
+        && Guid.TryParseExact(name.Substring(ZwischenPraefix.Length, 32), "N", out _);
+
     private sealed record Inhalt(string DeviceId, string Token);
 }
